Rocks thrown up by the club effects should finish their arc and land before they disappear into the ground. Today, once about two thirds of a fragment's lifetime has passed, a rock still in the air is dropped to ground level in a single frame and starts to sink, so short-lived pebbles and jumping rocks seem to teleport at the top of their flight. Each thrown rock should touch down first, then sink as smoothly as it does now, even if it stays on screen somewhat longer. Rocks that never find ground must still go away.

The fault sits in the two branches of Update that move thrown rocks: RollForwardFan, and the shared branch for RingJump and QuickPebble. Both integrate a velocity under gravity and then compute submerge from u, the normalised age. Submerge leaves zero when u passes 0.68, whatever the rock is doing at that moment. The clock decides when a rock sinks, and the flight has no say in it.

In the jump branch, submerge above zero is enough to enter the condition, and Mathf.Min then picks the floor whenever the rock is higher. The floor has barely begun to drop, so the rock goes from its place in the arc to ground level between two frames. The fan branch does the same thing in its else-if, where a rock above the floor with submerge above zero is pulled down by the same Mathf.Min.

An example makes the size of the jump clear. Take a pebble with a lifetime of 0.35 s, launched from ground level at 3.8 m/s upward under the 16 m/s² used there. The sink begins at 0.238 s, when the rock is about 0.45 m up and its vertical speed is almost zero. That is the very top of its arc. On the next frame the present lines draw it at the ground, and at 0.35 s it is recycled, although an undisturbed flight would last 0.475 s.

The jump branch has a second weakness in the same condition. When position.y is below the floor, Mathf.Min returns position.y again, so the clamp does nothing. A rock that really came down before the sink began would carry on through the ground. It is mostly hidden today because the early sink usually gets there first, but once a rock is allowed to land, landing has to mean something.

Stretching the lifetimes is the first remedy that comes to mind. It would help on flat ground, since flight time follows from launch speed and gravity. But the fan branch measures the ground again every frame, so a rock rolling downhill lands later than any figure worked out at launch, and its bounces shift the moment again. The snap would come back on slopes.

Lowering the launch speed until the arc fits into 0.68 of the lifetime is the other easy option, and I reject it too. For the pebble above it would mean roughly 1.9 m/s and a hop of about 0.11 m, a quarter of the present height. The lively throw is evidently the purpose of these effects, so I would rather keep the arc and let the rock live a little longer. Easing the rock down from mid-air would only turn a teleport into an unnatural dive.

So the sink gets its own clock. A new _sinkAge is negative while the rock is in flight or bouncing, becomes zero on the first touchdown at or after 0.68 of the lifetime, and advances by dt from there. SinkIntoGround holds that rule for both branches. The sink lasts the remaining 0.32 of the lifetime and uses the same squared curve and the same depth, scale.y times 1.6 plus 0.38 for the fan and plus 0.35 for the jumpers.

With the same pebble, the new lines let it pass the top at 0.238 s and fall back. It lands at about 0.475 s, then sinks for 0.112 s, so it is gone at about 0.59 s, give or take a frame. With a vertical scale of 0.2 it ends 0.67 m below the ground, exactly the depth the present formula gives. What changes is when it starts to go down and from where.

A fan rock already on the floor when the sink falls due should look as it does now. With a lifetime of 0.6 s, the sink starts at 0.408 s, takes 0.192 s and ends at 0.6 s, as before. If the same rock is on a bounce at 0.408 s, it finishes the bounce first and sinks at the next contact. The bounce itself keeps its 42% of vertical and 82% of horizontal speed, and it still stops once sinking has begun, because SinkIntoGround then reports true and the bounce is skipped.

The start of the flight needs care. Some jumping rocks are probably launched from slightly below the ground so that they seem to burst out of it. A plain test for being under the floor would mistake such a launch for a landing, and clamping there would kill the upward speed. Both the sink and the new rest on the ground therefore require a vertical speed that is no longer positive. A jumper that lands before the sink is due, which mainly takes a very long frame, now rests at _groundY instead of falling through.

The recycle test has to follow, or the old lifetime would cut the longer flight short. IsFinished lets thrown rocks go once _sinkAge covers 0.32 of the lifetime, and keeps the plain comparison of age and lifetime for ConvergeToCenter and ChasmLip, whose timing must not move. A fan rock that leaves a cliff edge may find no floor for a long time, so thrown rocks also have a hard limit of 1.5 s. That is well beyond the flights worked out here, yet short enough that no stray rock keeps falling and raycasting.

Fragments are reused, so the sink state must be reset in Rent together with the age. Without that, a recycled rock would come back with a finished _sinkAge, and a thrown one would be recycled on its first active frame. The comment there and the one at the top of the class both describe this bookkeeping, so they need to match. So does the comment on u, which only the converging rocks use afterwards.

What a player notices is that thrown rocks remain visible longer, by roughly a quarter of a second in the pebble example. Pebbles accompany the gravity and orbit shield effects as well as the earth wave, so repeated pulses can have a few more fragments alive at once. I accept that, since the counts per burst are probably small and each fragment still has a firm end. None of the spawn methods needs a different signature or different values from its callers.

A test should drive a thrown rock with fixed time steps and check that its height never drops between two frames by more than its own speed explains before it reaches the floor. It should also check that the sink begins at the floor, that a rock launched from just below ground still rises, and that a rock with no floor beneath it is recycled at 1.5 s. One more case should rent a fragment that has already sunk and confirm that it completes a full second flight.

@@ -3,7 +3,8 @@
  * material. Each Spawn method returns early on a headless client or with slash effects off, clamps
  * its count and lays out start points around a center. It then rents a fragment and sets that
  * fragment's motion mode, timing and velocities. Each fragment's own Update keeps it hidden
- * through its delay, moves it by mode, and recycles it when its age reaches its lifetime. Rent
+ * through its delay, moves it by mode, and recycles it when its age reaches its lifetime, or for
+ * thrown rocks once they have landed and sunk. Rent
  * reuses queued fragments or builds new GameObjects, and Recycle deactivates them and keeps up to
  * 56, destroying extras. The same meshes and material also feed GravityRockField for the larger
  * gravity rock displays.
@@ -69,6 +70,20 @@
         /// every mode except RollForwardFan.
         /// </summary>
         private float _age, _delay, _lifetime, _groundY;
+        /// <summary>
+        /// Share of the lifetime after which a thrown rock sinks at its next touchdown. The sink
+        /// itself lasts for the remaining share, counted from that touchdown.
+        /// </summary>
+        private const float SinkStart = 0.68f;
+        /// <summary>
+        /// Age in seconds at which a thrown rock is recycled even if it never found ground, for
+        /// example past a cliff edge.
+        /// </summary>
+        private const float MaxThrownAge = 1.5f;
+        /// <summary>
+        /// Seconds since a thrown rock began to sink, negative until then.
+        /// </summary>
+        private float _sinkAge;
         private MeshFilter _filter;
         private MeshRenderer _renderer;
 
@@ -337,13 +352,13 @@
             }
 
             _age += dt;
-            if (_age >= _lifetime)
+            if (IsFinished())
             {
                 Recycle();
                 return;
             }
 
-            // Normalised age from 0 to 1 that drives each mode's curve.
+            // Normalised age from 0 to 1. Only the converging rocks follow it.
             float u = Mathf.Clamp01(_age / _lifetime);
             switch (_mode)
             {
@@ -370,29 +385,18 @@
                     // the rock follows the slopes it rolls over.
                     _velocity.y -= 13.5f * dt;
                     var position = transform.position + _velocity * dt;
-                    // Bounce off the measured ground, then sink during the
-                    // last third of the lifetime.
-                    float submerge = Mathf.Clamp01((u - 0.68f) / 0.32f);
-                    float submergeDepth = submerge * submerge * (_baseScale.y * 1.6f + 0.38f);
-                    float floor = GroundY(position) + 0.14f - submergeDepth;
-                    if (position.y < floor)
+                    // Bounce off the measured ground until the sink is due, then sink from the
+                    // next touchdown.
+                    float floor = GroundY(position) + 0.14f;
+                    if (!SinkIntoGround(ref position, floor, 0.38f, dt) && position.y < floor)
                     {
                         position.y = floor;
                         // Bounces happen only before sinking begins. Each bounce keeps 42% of the
                         // vertical speed and 82% of the horizontal, so a rock hitting at -5 m/s
                         // rebounds at 2.1 m/s.
-                        if (submerge <= 0.01f)
-                        {
-                            _velocity.y = Mathf.Abs(_velocity.y) * 0.42f;
-                            _velocity.x *= 0.82f;
-                            _velocity.z *= 0.82f;
-                        }
-                    }
-                    else if (submerge > 0f)
-                    {
-                        // Once sinking has started, the rock may not rise above the lowering
-                        // floor.
-                        position.y = Mathf.Min(position.y, floor);
+                        _velocity.y = Mathf.Abs(_velocity.y) * 0.42f;
+                        _velocity.x *= 0.82f;
+                        _velocity.z *= 0.82f;
                     }
                     transform.position = position;
                     transform.Rotate(_angularVelocity * dt, Space.World);
@@ -405,11 +409,14 @@
                     // A stronger 16 m/s² gravity against the ground height cached at spawn.
                     _velocity.y -= 16f * dt;
                     var position = transform.position + _velocity * dt;
-                    float submerge = Mathf.Clamp01((u - 0.68f) / 0.32f);
-                    float floor = _groundY - submerge * submerge * (_baseScale.y * 1.6f + 0.35f);
-                    if (position.y < floor || submerge > 0f)
+                    // These rocks do not bounce, so one that lands before the sink is due rests
+                    // on the ground. A rising rock is left alone, as it may start below ground.
+                    if (!SinkIntoGround(ref position, _groundY, 0.35f, dt)
+                        && position.y < _groundY
+                        && _velocity.y <= 0f)
                     {
-                        position.y = Mathf.Min(position.y, floor);
+                        position.y = _groundY;
+                        _velocity.y = 0f;
                     }
                     transform.position = position;
                     transform.Rotate(_angularVelocity * dt, Space.Self);
@@ -434,6 +441,49 @@
             }
         }
 
+        /// <summary>
+        /// True once the rock can be recycled. Thrown rocks finish their sink first, however long
+        /// the flight took, and the other modes end with their lifetime.
+        /// </summary>
+        private bool IsFinished()
+        {
+            switch (_mode)
+            {
+                case MotionMode.RollForwardFan:
+                case MotionMode.RingJump:
+                case MotionMode.QuickPebble:
+                    return _sinkAge >= _lifetime * (1f - SinkStart) || _age >= MaxThrownAge;
+                default:
+                    return _age >= _lifetime;
+            }
+        }
+
+        /// <summary>
+        /// Lowers a thrown rock below the floor once it has landed and its sink is due. Returns
+        /// false, leaving the position alone, while the rock is still flying or bouncing.
+        /// </summary>
+        private bool SinkIntoGround(ref Vector3 position, float floor, float margin, float dt)
+        {
+            if (_sinkAge < 0f)
+            {
+                // A rock above the floor or still rising finishes its arc first.
+                if (_age < _lifetime * SinkStart || position.y > floor || _velocity.y > 0f)
+                {
+                    return false;
+                }
+                _sinkAge = 0f;
+            }
+            else
+            {
+                _sinkAge += dt;
+            }
+            // Squared, so the rock leaves the surface slowly and is fully buried at the end.
+            float sink = Mathf.Clamp01(_sinkAge / (_lifetime * (1f - SinkStart)));
+            position.y = floor - sink * sink * (_baseScale.y * 1.6f + margin);
+            _velocity.y = 0f;
+            return true;
+        }
+
         private static ClubRockPool Rent(
             int variant,
             Vector3 position,
@@ -466,8 +516,9 @@
             rock._renderer.enabled = false;
             rock._baseScale = scale;
             rock._age = 0f;
-            // Age and delay are reset here, and each spawn method sets the mode, timing and motion
-            // fields its mode reads.
+            rock._sinkAge = -1f;
+            // Age, sink state and delay are reset here, and each spawn method sets the mode,
+            // timing and motion fields its mode reads.
             rock._delay = 0f;
             var t = rock.transform;
             t.SetPositionAndRotation(position, rotation);
